The override link on the credit card sale dialog leaves no record of what happens when it is used. When a cash discount or surcharge override is declined, refused, abandoned, accepted or switched off, nothing can be read afterwards, and a PIN check that breaks off with an exception is not recorded here either. Support staff need each of these outcomes in the application's trace output, including which fee handling ran, how many PINs were submitted and the refusal message. The PIN and card data must never be written, and the operator should see the same prompts and results as today.

The override link makes several decisions in a row, and today every one of them disappears once the dialog closes. The warning is shown and compared directly with `DialogResult.Yes`, so No and Cancel simply fall through. A refused PIN appears in a message box titled "PIN Error" and then exists only in the operator's memory. An accepted PIN toggles something, and switching the override off toggles something back, but none of it is recorded. If someone later asks why a sale carried or lacked a fee, this code offers no evidence.

The acceptance path is the one I most want to record precisely. The comment above it says the toggle that runs depends on `SupportsSurchargeFee` and not on the applicability check used to verify the PIN. The two conditions can therefore disagree: the warning and the PIN check may speak of one fee while the other toggle runs. I do not want to change that rule here, only make it observable. Tracing the warning title at the start and the toggle in each branch at the end puts both halves side by side, so a mismatch can be read straight from the output.

I use `System.Diagnostics.Trace` because it belongs to the platform and needs nothing new from the rest of the program. The application may have its own logger that I should use instead, which still has to be checked, but funnelling everything through one private method, `TraceFeeOverride`, means a later switch touches one body. `Trace` calls are compiled in only when the TRACE symbol is defined, and output goes wherever listeners are configured, so the release build settings deserve a check too.

Each line ends with the same short state suffix, the override flag and the keyed flag. I put that in the helper and not in the callers so no outcome can forget it. Refusals and exceptions go out as warnings and everything else as information, which lets a listener filter for trouble. The text is assembled by concatenation and handed over as a single string, so braces inside a refusal message cannot be mistaken for format placeholders.

What must stay out matters as much as what goes in. The PIN is in `codeDlg.Code`, and no trace call receives it, nor any card number. The refusal text in `err` is already displayed to the operator, so I record it, since it is the only thing that separates one kind of refusal from another. It remains to be checked that the verification side never echoes the entered code in that text. For exceptions I am stricter and write only the type name, because an exception message could carry details of the request and nobody has chosen its wording for display.

The PIN check is awaited inside an `async void` handler, so an exception there skips everything after it, including the refusal box. I wrap the two awaited calls in a try block, trace the failure and rethrow with a bare `throw`, which keeps the exception travelling as it does now. Swallowing it, or turning it into a refusal message with a retry, would be a change of behaviour and belongs to a separate discussion. Which of the two checks runs is still decided by the same condition.

Take an operator who gets the warning titled "Cash Discount Override" and answers No. Under the present lines the comparison with Yes is false and nothing is written. Under the new lines the answer is stored first, and with neither flag set the trace reads "Fee override: Cash Discount Override warning answered No [active=False, keyed=False]". The PIN part is then skipped exactly as before, because the stored answer goes through the same comparison.

Now take an operator who says Yes, submits a PIN refused with the text "PIN not valid", chooses Retry and then submits a good one. Today that leaves no trace of either submission. With the new lines there is a warning containing "PIN refused on attempt 1: PIN not valid", followed by an information line starting "Fee override: PIN accepted on attempt 2" and naming the toggle that ran. If the operator chooses Cancel at the refusal, `err` is still cleared, and the extra line says the override was given up after attempt 1.

Closing the PIN dialog without a code is a separate outcome, so I give it its own line. The counter rises only when a code is actually submitted, so closing the first dialog reports 0 attempts, while closing the second after one refusal reports 1. When an override is switched off, I record whether the surcharge rate or the cash discount was toggled, and in the surcharge case whether the fee was recalculated here or skipped because of the reader type.

The authorisation dialog derives from this one, so it probably gives the same trace wherever it offers the link, and nothing that constructs either dialog has to change. A test should attach a trace listener, drive the prompts, and pin down one line for a declined warning, the attempt numbers across a refusal and a retry, and the line for an empty PIN entry. It should also assert that the submitted PIN appears nowhere in the captured text, and that an exception from the PIN check is traced and still propagates.

@@ -4,8 +4,10 @@
  * link turns it back off and reapplies the fee without asking for a PIN. Otherwise it shows a
  * warning with the rate and, on Yes, keeps asking for an override PIN until verification succeeds
  * or the user cancels. The two override flags are set only after a successful PIN check.
+ * Each outcome of the link is written to the trace listeners, never with the PIN or card data.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IxtaNia
@@ -30,10 +32,18 @@
 					// The fee is recalculated here only when the reader is neither a Telium USB
 					// nor a Tetra device.
 					if (!m_CardReaderMgr.IsIngenicoTeliumUSB && !m_CardReaderMgr.IsIngenicoTeliumTetra)
+					{
 						CalcVantivServiceFee(_surchargeFeeKeyed || IsSurchargeTokenIssue);
+						TraceFeeOverride("turned off, surcharge rate toggled, fee recalculated");
+					}
+					else
+						TraceFeeOverride("turned off, surcharge rate toggled, fee not recalculated for this reader");
 				}
 				else
+				{
 					ToggleOptCashDiscount();
+					TraceFeeOverride("turned off, cash discount toggled");
+				}
 			}
 			else
 			{
@@ -51,7 +61,12 @@
 				}
 
 				// Choosing No or Cancel leaves both override flags unchanged.
-				if (MessageBox.Show(this, msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				DialogResult answer = MessageBox.Show(this, msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+				Int32 attempt = 0;	// PINs submitted so far, used only in the trace
+
+				TraceFeeOverride(title + " warning answered " + answer);
+
+				if (answer == DialogResult.Yes)
 				{
 					String err = null;	// reset error
 
@@ -67,10 +82,21 @@
 
 						if (!String.IsNullOrEmpty(codeDlg.Code))
 						{
-							if (IsSurchargeFeeApplicable(_surchargeFeeKeyed || IsSurchargeTokenIssue))
-								err = await verificationHandler.CheckServiceFeeOverride(codeDlg.Code);
-							else
-								err = await verificationHandler.CheckCashDiscountOverride(codeDlg.Code);
+							attempt++;
+
+							try
+							{
+								if (IsSurchargeFeeApplicable(_surchargeFeeKeyed || IsSurchargeTokenIssue))
+									err = await verificationHandler.CheckServiceFeeOverride(codeDlg.Code);
+								else
+									err = await verificationHandler.CheckCashDiscountOverride(codeDlg.Code);
+							}
+							catch (Exception ex)
+							{
+								// Only the type is traced, as the message could hold request details.
+								TraceFeeOverride("PIN check on attempt " + attempt + " threw " + ex.GetType().Name, true);
+								throw;
+							}
 
 							// An empty err means the PIN was accepted; otherwise Retry keeps err
 							// set and asks again, while Cancel clears it and leaves the loop.
@@ -82,17 +108,44 @@
 								// Which toggle runs depends on the SupportsSurchargeFee setting,
 								// not on the applicability check above.
 								if (DalvoNo.Settings.SupportsSurchargeFee)
+								{
 									ToggleVantivServiceFeeRate(surcharge, _surchargeFeeKeyed || IsSurchargeTokenIssue);
+									TraceFeeOverride("PIN accepted on attempt " + attempt + ", surcharge rate toggled");
+								}
 								else
+								{
 									ToggleOptCashDiscount();
+									TraceFeeOverride("PIN accepted on attempt " + attempt + ", cash discount toggled");
+								}
 							}
 							else
-							if (MessageBox.Show(this, err, "PIN Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
-								err = null;
+							{
+								TraceFeeOverride("PIN refused on attempt " + attempt + ": " + err, true);
+
+								if (MessageBox.Show(this, err, "PIN Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+								{
+									err = null;
+									TraceFeeOverride("given up after attempt " + attempt);
+								}
+							}
 						}
+						else
+							TraceFeeOverride("PIN entry closed without a code, attempts so far: " + attempt);
 					} while(!String.IsNullOrEmpty(err));
 				}
 			}
+		}
+
+		// Writes one line about the override link to the trace listeners, ending with the current
+		// override and keyed state. Never pass the PIN or card data in detail.
+		private void TraceFeeOverride(String detail, Boolean warning = false)
+		{
+			String line = "Fee override: " + detail + " [active=" + _overrideOptCashDiscount + ", keyed=" + _surchargeFeeKeyed + "]";
+
+			if (warning)
+				Trace.TraceWarning(line);
+			else
+				Trace.TraceInformation(line);
 		}
 
 		private void lblVersion_Click(Object sender, EventArgs e)
